The object pool only manages categories in one narrow case. Clearing a category forgets entries only for the temporary cache, so clearing obstacle cars currently does nothing at all. There is also no way to destroy every object of a category, to free every object of a category, or to ask how many entries a category holds or how many objects of a resource are still free. Callers work around this by walking and changing the pool dictionary themselves. Clearing should work for every category, and the pool should offer destroy, release and count operations for a whole category.

The pool maps instance IDs to `GameObjectConfig` entries, and each entry carries a `cacheType`. Almost nothing in the class uses that field, though. `GetGameObjects` filters on it to build a list. `ClearAllCache` filters on it too, but only inside a `switch` whose single case is `GlobalCacheType.TemporaryCache`. Every other type falls into a `default` branch that does nothing.

This matters because the program calls `ClearAllCache(GlobalCacheType.ObstacleCar)`. Under the present lines that call is a silent no-op. Take a pool with two obstacle cars, A in use and B free, and one temporary object T. Clearing ObstacleCar leaves all three entries, so `GetObjectCacheCount` still returns 3. Nothing signals that the request was ignored.

The category gap appears elsewhere as well. The obstacle generator probably wants to free every car at once and to drop cars from the pool. It does both by iterating `gameObjectCache` directly, calling `SetGameObjectIsUsed` for each item and calling `gameObjectCache.Remove` itself. The task system removes keys directly as well. These are category-level pool operations, and the pool does not offer them. So each caller rebuilds them against the raw dictionary.

I want four things. `ClearAllCache` should work for any category. There should be a way to destroy a whole category, to release a whole category back to free, and to count a category's entries and a resource's free objects. All of these select entries by `cacheType`, so the natural core is one private helper, `CollectIdsByType`. It walks the dictionary once and returns the matching keys in a fresh list. Because it returns a copy, the methods that remove entries can loop over it safely. The present `ClearAllCache` gets the same safety by copying `gameObjectCache.Keys` into a new `List<int>`, and the helper keeps that pattern while adding the filter.

With the helper, `ClearAllCache` becomes a loop over `CollectIdsByType(cacheType)` that removes each ID. The switch goes away. For TemporaryCache nothing changes: the same entries are forgotten and the objects stay in the scene. For ObstacleCar the call now really forgets the cars. In the example above, clearing ObstacleCar removes A and B and leaves only T, so the count drops from 3 to 1. The program's existing call asks for exactly this, so I treat the change as the fix the task requests, not as a side effect. I also rewrite the comment on the method, which currently says that other types clear nothing.

I keep `ClearAllCache` returning void. Its existing caller ignores any result anyway, and keeping the signature unchanged avoids surprises. The new methods return counts, because a caller that frees or destroys a batch usually wants to know how many it touched.

The destroy variant, `DestroyAllCache`, mirrors what `DestroyGameObject` does for one ID. It calls `GameObject.Destroy` on each entry's `obj` and then removes the entry. One case needs care. An object in the pool may already have been destroyed by other code, for example when a car is destroyed directly. Unity's overloaded `!=` on `UnityEngine.Object` treats such an object as null. So I destroy only when `obj != null` and remove the entry either way. The pool then ends with no entry of that type, whatever state the objects were in. The method returns the number of entries that left the pool, which is simply the length of the collected ID list.

The release variant, `ReleaseAllGameObjects`, sets `isUsed` to false on every entry of the type and leaves the entries and objects where they are. That gives `GetGameObject` its whole stock back. The existing `SetGameObjectIsUsed` assigns through the dictionary indexer, `gameObjectCache[gameObjectID].isUsed = isUsed`. That only compiles when `GameObjectConfig` is a reference type, so fetching the config into a local and setting `isUsed` on it updates the stored entry. I count only entries that were actually in use, so the result says how many objects were freed. With A in use and B free, releasing ObstacleCar returns 1, and afterwards both are free. A second call returns 0.

For counts, I add `GetObjectCacheCount(GlobalCacheType)` as an overload next to the parameterless `GetObjectCacheCount()`. The existing method and its callers stay untouched. `GetFreeObjectCount(ResourceName)` uses the same test that `GetGameObject` uses, `resName == name && isUsed == false`. So it answers precisely how many more calls to `GetGameObject` for that name would succeed before it starts returning null. Keeping the two conditions textually identical matters. If they drifted apart, the count would stop predicting the getter.

`GetGameObjects` already filters on `cacheType` by hand. I route it through the helper so that every category operation selects entries the same way. Its result does not change. The IDs come out in dictionary enumeration order, and the method then looks up each `obj`, so the list has the same objects in the same order. It is still a new list on every call, and still empty when no entry matches, which is what its comment promises.

I considered dropping the `switch` in favour of a lookup table keyed by type, or keeping the switch and adding an ObstacleCar case. The second fixes only the case we know about, and the next category would hit the same silent no-op. Nothing in the switch depends on the specific type, since its only case just compares each entry's `cacheType` to the argument. So the general loop is the honest form. I also considered keeping a per-type index alongside the dictionary. But `gameObjectCache` is public and other code removes from it directly, so any side index would fall out of sync. Scanning the dictionary on each call stays correct regardless of who changes it.

I also update the header comment so that it mentions whole-category operations. Its existing sentence about clear methods only forgetting and destroy methods destroying stays true: `ClearAllCache` still never destroys, and `DestroyAllCache` follows the destroy pattern.

Several tests would pin this down. After adding two ObstacleCar objects and one TemporaryCache object, `ClearAllCache(GlobalCacheType.ObstacleCar)` should leave a count of 1 and both car objects still alive. `ClearAllCache(GlobalCacheType.TemporaryCache)` should behave exactly as before. `DestroyAllCache` should return 2 and remove the cars from the pool, and it should do the same when one car was destroyed beforehand. `ReleaseAllGameObjects` should return the number previously in use. After it, `GetFreeObjectCount` for the car's resource name should equal the number of cars. Each subsequent `GetGameObject` should lower that count by one until it reaches 0 and the getter returns null.

@@ -3,7 +3,8 @@
  * its resource name, in-use flag and cache type. A second dictionary keeps original objects by
  * name. Added objects start in use. Callers free them with SetGameObjectIsUsed, and GetGameObject
  * hands out the first free object with a matching name and marks it used. The clear methods only
- * forget entries, while the destroy methods destroy the object and then remove its entry.
+ * forget entries, while the destroy methods destroy the object and then remove its entry. Whole
+ * categories can be cleared, destroyed, released or counted at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,20 +49,11 @@
 
     public static void ClearAllCache(GlobalCacheType cacheType)
     {
-        // TemporaryCache forgets the pool's entries of that type. Any other type clears nothing.
-        switch (cacheType)
-        {
-            case GlobalCacheType.TemporaryCache:
-                foreach (int id in new List<int>(gameObjectCache.Keys))
-                {
-                    if (gameObjectCache[id].cacheType == cacheType)
-                    {
-                        gameObjectCache.Remove(id);
-                    }
-                }
-                break;
-            default:
-                break;
+        // Forgets every pool entry of the type, whatever the type is. The objects stay in the
+        // scene; DestroyAllCache removes them as well.
+        foreach (int id in CollectIdsByType(cacheType))
+        {
+            gameObjectCache.Remove(id);
         }
     }
 
@@ -72,6 +64,26 @@
     }
 
     /// <summary>
+    /// 销毁指定类别的所有游戏对象
+    /// </summary>
+    public static int DestroyAllCache(GlobalCacheType cacheType)
+    {
+        // Destroys each object of the type and removes its entry. Entries whose object is already
+        // gone are removed without a second destroy. Returns how many entries left the pool.
+        List<int> ids = CollectIdsByType(cacheType);
+        foreach (int id in ids)
+        {
+            GameObject obj = gameObjectCache[id].obj;
+            if (obj != null)
+            {
+                GameObject.Destroy(obj);
+            }
+            gameObjectCache.Remove(id);
+        }
+        return ids.Count;
+    }
+
+    /// <summary>
     /// 销毁指定类型的原始对象
     /// </summary>
     public static void ClearObjectByOrignalCache(OrignalObjectName name)
@@ -94,6 +106,26 @@
             GameObject.Destroy(gameObjectCache[gameObjectID].obj);
             gameObjectCache.Remove(gameObjectID);
         }
+    }
+
+    /// <summary>
+    /// 释放指定类别的所有游戏对象
+    /// </summary>
+    public static int ReleaseAllGameObjects(GlobalCacheType cacheType)
+    {
+        // Marks every entry of the type free so GetGameObject can hand it out again. Entries stay
+        // in the pool and objects stay in the scene. Returns how many entries were in use before.
+        int released = 0;
+        foreach (int id in CollectIdsByType(cacheType))
+        {
+            GameObjectConfig config = gameObjectCache[id];
+            if (config.isUsed)
+            {
+                config.isUsed = false;
+                released++;
+            }
+        }
+        return released;
     }
 
     /// <summary>
@@ -139,22 +171,44 @@
     {
         // Builds a new list on every call, which is empty when no entry has the type.
         List<GameObject> list_obj = new List<GameObject>();
+        foreach (int id in CollectIdsByType(cacheType))
+        {
+            list_obj.Add(gameObjectCache[id].obj);
+        }
+        return list_obj;
+    }
+
+    /// <summary>
+    /// 获取对象缓存数量
+    /// </summary>
+    public static int GetObjectCacheCount()
+    {
+        return gameObjectCache.Count;
+    }
+
+    /// <summary>
+    /// 获取指定类别的对象缓存数量
+    /// </summary>
+    public static int GetObjectCacheCount(GlobalCacheType cacheType)
+    {
+        return CollectIdsByType(cacheType).Count;
+    }
+
+    /// <summary>
+    /// 获取指定资源的空闲对象数量
+    /// </summary>
+    public static int GetFreeObjectCount(ResourceName name)
+    {
+        // Counts the entries GetGameObject could hand out for the name right now.
+        int count = 0;
         foreach (KeyValuePair<int, GameObjectConfig> pair in gameObjectCache)
         {
-            if (pair.Value.cacheType == cacheType)
-            {
-                list_obj.Add(pair.Value.obj);
-            }
-        }
-        return list_obj;
-    }
-
-    /// <summary>
-    /// 获取对象缓存数量
-    /// </summary>
-    public static int GetObjectCacheCount()
-    {
-        return gameObjectCache.Count;
+            if (pair.Value.resName == name && pair.Value.isUsed == false)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -189,4 +243,21 @@
             gameObjectCache[gameObjectID].isUsed = isUsed;
         }
     }
+
+    /// <summary>
+    /// 收集指定类别的对象ID
+    /// </summary>
+    private static List<int> CollectIdsByType(GlobalCacheType cacheType)
+    {
+        // Returns a copy of the matching keys, so callers may remove entries while walking it.
+        List<int> ids = new List<int>();
+        foreach (KeyValuePair<int, GameObjectConfig> pair in gameObjectCache)
+        {
+            if (pair.Value.cacheType == cacheType)
+            {
+                ids.Add(pair.Key);
+            }
+        }
+        return ids;
+    }
 }
